The page where a user picks a map service to take settings from lists every map service of the server, sorted by name, with no means of narrowing it. On a server with many services, finding one means scrolling through the whole list.

Let the user type part of a name above the list and see only the services whose names contain every word typed, in any order and ignoring case. It should respond while typing, without asking the server, and say so when nothing matches. Enter in the box must not submit the page. Lists with fewer than two services need no box. Picking stays as it is.

RenderContents takes all services of type MapServer, orders them by name without regard to case, and writes one list item per service, each holding a link whose onclick invokes the pick callback. That is all the help a user gets. Sorting suits someone who knows how a name begins, but not someone who remembers only a word from the middle of it, and the markup grows by one row per service. The gap is in what this control is for: it exists to find a service, and at present it only enumerates them.

I want a text box above the list that hides the rows that do not match. The main choice is where the matching happens. A callback with a new action could filter on the server, but every name is already in the markup, so a round trip per keystroke would fetch nothing new. It would also need a way to send the redrawn list back, and OnCallback here only handles a pick and returns no markup. Filtering in the browser needs neither, and it leaves the callback arguments action and service exactly as they are.

The second choice is how the script reaches the page. Registering a shared function through the page is the usual route, but it works only if the control takes part in a full page render. The control is a field of the service caching wizard, and parts of such a wizard may well be redrawn through callbacks, where script blocks often do not run; that would need checking. The links already carry their script inline in onclick, so I do the same and put the filter in the box's onkeyup. It then arrives with the markup however that is delivered. The cost is a longish attribute, but it is written once per control and not once per row.

For matching, I split the typed text on white space and keep a row when its name contains every word. A plain substring test would be slightly shorter, but words in any order fit names built from several parts. Both sides are lowercased by the same JavaScript function; lowercasing the names in C# instead could treat a few unusual letters differently from the browser. The name to match sits in a data-name attribute on the list item, so the script does not depend on how different browsers expose the text of a link. It is the same HtmlEncode output the link text already uses, which is also safe inside a quoted attribute.

Take three services named Basemap, Roads_2019 and Transport/Roads. Today the user sees all three rows and nothing can change that. With the box, typing "2019 road" gives the words "2019" and "road"; Basemap holds neither, Transport/Roads lacks "2019", and only Roads_2019 stays. Typing "zzz" hides all three and shows the line saying that no map service matches. Clearing the box splits an empty string into a single empty word, which every name contains, so all three rows return and the message goes away. Leading or trailing spaces yield empty words too and do no harm.

The box itself has some traps. Enter in a text input can submit the surrounding form, which in a wizard page would be an unwelcome surprise, so onkeypress refuses key code 13. Pasting with the mouse raises no key event, so onchange runs the same handler once the box loses focus. Some browsers restore typed text on reload, which would leave a word in the box above an unfiltered list; autocomplete set to off is meant to prevent that. The input has an id but no name, so it adds no field to a post.

With no services or just one, a filter is only clutter, so the box and its message appear from two services up. To know the count before writing anything, I put the ordered services into an array first; GetServices is still called once per render and the order is untouched. The list element gains an id derived from ClientID in every case, which also keeps two such controls on one page from filtering each other's rows. If the control is rendered again, the box comes back empty with the full list, which is consistent.

Nothing changes for the wizard that holds the control: its field keeps its type, and the onclick script and the handling of a pick stay as they are. The two comments describing the list need to mention the box, and the script constant needs a remark on its doubled braces, since it goes through string.Format and a single brace would throw at render time.

A test should render the control with zero, one and several services, and check that the box appears only in the last case and that each row carries its encoded name, including one with a quote or an ampersand. In a browser I would check words in either order, mixed case, no match, clearing the box, Enter, and that a row left after filtering still picks the right service.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The user control that finds map services to take settings from: it lists the map services of
-/// the GIS server the user has logged on to, and picking one (a callback with action=pick and the
+/// the GIS server the user has logged on to, with a box above a list of two or more that narrows it
+/// to the names holding every word typed, and picking one (a callback with action=pick and the
 /// service's name) raises ServicePicked with the service as a resource ("host@name") of the server
 /// as a data source. Its markup needs no content: &lt;%@ Control Inherits="ArcGISDataSourceDiscovery" %&gt;.
 /// </summary>
@@ -44,10 +45,27 @@
     }
 
     /// <summary>
-    /// The list of map services, answering the picks.
+    /// The list of map services with its filter box, answering the picks. The filtering is all done
+    /// in the browser: typing in the box makes no callback.
     /// </summary>
     private class DiscoveryList : CompositeControl
     {
+        // Runs as a handler of the filter box ("this"). {0} is the client ID of this control; the
+        // braces of the script itself are doubled for string.Format.
+        private const string FilterScript =
+            "var words = this.value.toLowerCase().split(/\\s+/);" +
+            "var items = document.getElementById('{0}_list').getElementsByTagName('li');" +
+            "var found = false;" +
+            "for (var i = 0; i < items.length; i++) {{" +
+            " var name = items[i].getAttribute('data-name').toLowerCase();" +
+            " var match = true;" +
+            " for (var j = 0; j < words.length; j++)" +
+            " if (name.indexOf(words[j]) < 0) match = false;" +
+            " items[i].style.display = match ? '' : 'none';" +
+            " found = found || match;" +
+            "}}" +
+            "document.getElementById('{0}_none').style.display = found ? 'none' : '';";
+
         private readonly ArcGISDataSourceDiscovery owner;
 
         public DiscoveryList(ArcGISDataSourceDiscovery owner)
@@ -62,15 +80,34 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            StringBuilder html = new StringBuilder("<ul class=\"browser-list\">");
-            foreach (IServiceInfo service in ServerManagerFactory.GetServicesManager().GetServices(null, "MapServer").OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase))
+            IServiceInfo[] services = ServerManagerFactory.GetServicesManager().GetServices(null, "MapServer").OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            StringBuilder html = new StringBuilder();
+            if (services.Length > 1)
+                AppendFilter(html);
+
+            html.AppendFormat("<ul id=\"{0}_list\" class=\"browser-list\">", ClientID);
+            foreach (IServiceInfo service in services)
             {
-                html.AppendFormat("<li><a href=\"#\" onclick=\"{0}\">{1}</a></li>",
+                // data-name is what the filter box looks at
+                html.AppendFormat("<li data-name=\"{1}\"><a href=\"#\" onclick=\"{0}\">{1}</a></li>",
                     HttpUtility.HtmlAttributeEncode(string.Format("CallbackButton.Invoke('{0}', {{ action: 'pick', service: '{1}' }}); return false;", ClientID, HttpUtility.JavaScriptStringEncode(service.Name))),
                     HttpUtility.HtmlEncode(service.Name));
             }
             html.Append("</ul>");
             writer.Write(html.ToString());
+        }
+
+        /// <summary>
+        /// Appends the filter box and the message, hidden at first, that nothing matches. The box has
+        /// no name, so that it is not posted, and Enter in it does not submit the page.
+        /// </summary>
+        private void AppendFilter(StringBuilder html)
+        {
+            html.AppendFormat("<p class=\"browser-filter\"><label for=\"{0}_filter\">Show names containing:</label> ", ClientID);
+            html.AppendFormat("<input type=\"text\" id=\"{0}_filter\" autocomplete=\"off\" onkeyup=\"{1}\" onchange=\"this.onkeyup();\" onkeypress=\"return event.keyCode != 13;\" /></p>",
+                ClientID,
+                HttpUtility.HtmlAttributeEncode(string.Format(FilterScript, ClientID)));
+            html.AppendFormat("<p id=\"{0}_none\" style=\"display: none\">No map service matches.</p>", ClientID);
         }
 
         protected override void OnCallback()
